SQLiteConnection makes each call safe on its own, but it gives no way to make several calls stand or fall together. If the second of two related writes fails, the first stays in the file, and another thread can slip its own calls in between. Please add a public RunInTransaction method that takes an Action: everything done inside is kept when it returns and undone when it throws, with the exception reaching the caller. Nested use and InsertAll inside it should work, and closing the connection midway must not look like success. Existing calls should behave as before.

The connection takes the locker one operation at a time. InsertAll is typical: it enters lock (locker), hands the work to the native object and leaves again. That keeps several threads from using the single native object at once, but the protection ends with each call. Nothing spans two calls, so a caller with related writes has no unit larger than one method, neither for other threads nor for SQLite itself.

Take a caller that passes three rows to InsertAll and then makes a second InsertAll call whose data breaks a constraint. Today the first call has finished and its three rows are saved by the time the second throws, so the file ends up with half of the work. Inside RunInTransaction the same pair leaves none of the three rows behind, and the caller still receives the exception from the second call. If both succeed, everything is committed together at the end.

A caller could send its own BEGIN and COMMIT as command text, but that is not enough. The locker is released between those commands, so a second thread sharing the object would have its writes land inside the first thread's transaction and vanish on a rollback it knows nothing about. The method therefore has to hold the locker from start to finish. A C# lock can be entered again by the thread that holds it, so calls on this connection from within the action work as usual while other threads wait.

For the SQL I choose savepoints over BEGIN and COMMIT. SQLite refuses a BEGIN inside an open transaction, so nesting would need two code paths. A SAVEPOINT outside any transaction starts one, and its RELEASE commits; inside a transaction it simply marks a point to return to. One statement pair serves every level, and it also works on a read-only connection, where it groups reads.

Each level needs a name, so I keep a depth counter next to the flags field and build the name from a fixed prefix. The outermost call uses tx_level_0 and raises the depth to 1; a call nested in it uses tx_level_1. If the inner action throws and the outer one catches that, only the work since tx_level_1 is undone and the outer work can still commit. The counter is read and written only under the locker, so it needs no further protection.

Undoing takes two statements. ROLLBACK TO reverts the changes but leaves the savepoint in place, so a RELEASE has to follow or the transaction would stay open after the method returns. A plain ROLLBACK at the outermost level would be shorter, but it would also throw away a transaction that a caller had begun by hand beforehand. The two-step form touches only what this method started.

The commit itself can fail, for instance when another process holds the file. For that reason the RELEASE sits inside the same try block as the action, and a failure there goes through the same undo path. The caller sees the exception and the connection is not left in a half-finished transaction that would swallow later writes.

The undo can fail as well. Some SQLite errors, a full disk among them, may cancel the entire transaction, after which the savepoint no longer exists and ROLLBACK TO raises an error of its own. I swallow that second error, because the first one tells the caller what went wrong. One limit remains: if an inner level hits such an error and the outer action catches it and keeps writing, those later writes are no longer covered. The outer RELEASE then fails, so the caller at least does not see success.

InsertAll needs care. The native method probably wraps its rows in a transaction of its own, and I would have to check how it starts one before relying on it inside mine. Rather than depend on that, InsertAll goes through a nested RunInTransaction when the depth is above 0 and inserts the items one by one, adding up the counts. Three items that each insert one row give 3, and a failure in the middle undoes the whole batch even if the outer action catches it. With depth 0 the native call is made exactly as now, so callers that never use a transaction see no difference.

Closing is the awkward case. Because the locker can be re-entered, an action may call Dispose on its own connection. SQLite discards an uncommitted transaction when the connection closes, so returning normally would be a lie. The method keeps the native object it started with in a local variable and compares it with the field afterwards; if they differ it throws an InvalidOperationException. The same comparison keeps the undo from touching a closed or different connection.

Dispose also sets the depth back to 0 once Close has succeeded and the field is null, since no savepoint outlives its connection. If Close throws, the existing catch leaves the field set, and the depth stays as it was, which matches a connection that is still open. The finally block restores the old depth only when the native object is unchanged; otherwise a close followed by a reopen inside the action could leave a stale level on the new connection.

ReOpen has a gap that matters more once transactions exist. It looks at IsOpen before it takes the locker and then assigns a new native object without looking again. Two threads that both find the connection closed each create one, and the second replaces the first. If the first thread has started a transaction by then, or has simply kept working, its connection is pulled away. A second check inside the lock closes that gap, and the outer check stays so that calling ReOpen on an open connection still returns without waiting.

The existing callers I know of are unaffected. The tile and data importers construct the connection with a path and false, and DataModel calls Delete, Update, Insert, InsertAll and Execute; none of those signatures move. DataModel does take a locker around its InsertAll, probably a different object from the one used here. If so, an action that goes back through such a wrapper could deadlock with a thread that holds that lock and waits for this one, so it should be checked before the two are combined. The method's summary also says that the database work must stay on the calling thread, since waiting for another thread would hang in the same way.

Tests should pin down the visible outcomes on a temporary file. A successful action leaves its rows, a throwing one leaves none and passes on the same exception, and a caught inner failure loses only the inner rows. InsertAll inside an action should return its count and vanish along with the outer rollback. Disposing inside the action should give the InvalidOperationException, and after a reopen a fresh RunInTransaction should commit normally. A last one should start a second thread's insert during a failing action and find that row still present afterwards.

@@ -3,7 +3,8 @@
  * constructor and opening at once. Every data operation takes the inherited locker, so calls from
  * several threads run one at a time on that single native object. The connection counts as open
  * while the native field is non-null; Dispose closes and clears it, and ReOpen can later build a
- * new one from the stored path and flags.
+ * new one from the stored path and flags. RunInTransaction holds the locker over a whole group of
+ * calls and makes them one unit, with one SQLite savepoint per nesting level.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
         /// Kept so that ReOpen reuses the same mode and IsReadOnly can report it.
         /// </summary>
         LanraVia.Db.New.SQLite_Lorradex.SQLiteOpenFlags _flags;
+        /// <summary>
+        /// The nesting level is appended, so every open savepoint has its own name.
+        /// </summary>
+        const string SavepointPrefix = "tx_level_";
+        /// <summary>
+        /// Number of RunInTransaction calls now running on the native connection; used only while
+        /// the locker is held.
+        /// </summary>
+        int _transactionDepth;
 
         public SQLiteConnection(string databasePath, bool open_readonly)
         {
@@ -62,7 +72,12 @@
 
                 lock (locker)
                 {
-                    this._nativeConnection = new LanraVia.Db.New.SQLite_Lorradex.SQLiteConnection(this.DatabasePath, this._flags, storeDateTimeAsTicks: true);
+                    // Checked again under the locker: another thread may have opened the connection
+                    // meanwhile and even started a transaction on it.
+                    if (!IsOpen)
+                    {
+                        this._nativeConnection = new LanraVia.Db.New.SQLite_Lorradex.SQLiteConnection(this.DatabasePath, this._flags, storeDateTimeAsTicks: true);
+                    }
                 }
             }
             return IsOpen;
@@ -76,7 +91,13 @@
                 {
                     // The field is cleared only after Close succeeds; if Close throws, the
                     // exception is swallowed and IsOpen stays true.
-                    try { this._nativeConnection.Close(); this._nativeConnection = null; }
+                    try
+                    {
+                        this._nativeConnection.Close();
+                        this._nativeConnection = null;
+                        // No savepoint outlives its connection.
+                        this._transactionDepth = 0;
+                    }
                     catch (Exception)
                     {
                     }
@@ -136,7 +157,22 @@
         {
             lock (locker)
             {
-                return this._nativeConnection.InsertAll(objects);
+                if (this._transactionDepth == 0)
+                {
+                    return this._nativeConnection.InsertAll(objects);
+                }
+
+                // Inside RunInTransaction the batch gets a savepoint of its own, so it does not
+                // depend on how the native method handles transactions.
+                int count = 0;
+                RunInTransaction(() =>
+                {
+                    foreach (object item in objects)
+                    {
+                        count += this._nativeConnection.Insert(item);
+                    }
+                });
+                return count;
             }
         }
 
@@ -157,6 +193,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action as one unit: its changes are kept when it returns and undone when it
+        /// throws, and the exception is passed on. Calls may be nested; a failed inner call undoes
+        /// only its own changes. The locker is held throughout, so the action must do its database
+        /// work on the calling thread.
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            lock (locker)
+            {
+                // Kept to notice when the action closes or replaces the connection.
+                var native = this._nativeConnection;
+                int depth = this._transactionDepth;
+                string savepoint = SavepointPrefix + depth;
+
+                native.Execute("SAVEPOINT " + savepoint, emptyargs);
+                this._transactionDepth = depth + 1;
+                try
+                {
+                    action();
+                    if (this._nativeConnection != native)
+                    {
+                        throw new InvalidOperationException("The connection was closed before the transaction could be committed.");
+                    }
+                    // Releasing the outermost savepoint commits.
+                    native.Execute("RELEASE " + savepoint, emptyargs);
+                }
+                catch (Exception)
+                {
+                    UndoSavepoint(native, savepoint);
+                    throw;
+                }
+                finally
+                {
+                    // After a close, Dispose has already reset the depth.
+                    if (this._nativeConnection == native) this._transactionDepth = depth;
+                }
+            }
+        }
+
+        void UndoSavepoint(LanraVia.Db.New.SQLite_Lorradex.SQLiteConnection native, string savepoint)
+        {
+            if (this._nativeConnection != native) return;
+
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, so it still has to be released.
+                native.Execute("ROLLBACK TO " + savepoint, emptyargs);
+                native.Execute("RELEASE " + savepoint, emptyargs);
+            }
+            catch (Exception)
+            {
+                // Some errors make SQLite cancel the whole transaction, savepoint included. The
+                // caller gets the exception that led here instead of this one.
+            }
+        }
+
         public override int CreateTable<T>()
         {
             lock (locker)
